The BIAS value labels can show stale or meaningless numbers. Each series has no data for its warm-up bars. When the pointer moves onto such a bar, or the last bar has no value yet, the label keeps the number from whatever bar was read before. That number looks like the reading for the current bar.

Before any update the labels read 0.0000, which is a real-looking ratio. A bias computed against a zero moving average comes out as NaN or infinity and is printed as-is.

Every label should show a neutral empty mark whenever its series has no usable value for the bar being read.

Today both readout paths work the same way. UpdateTextData reads the last bar's index from the candlestick handle, and GetPointDataInfo reads the bar under the pointer. Each walks governing.indicators, asks KNIndicatorGetBias for that bar, and on IntPtr.Zero simply does `continue`. The comment in UpdateTextData says it plainly: a series with no data at that index is skipped and its label keeps its previous text. So the label is not cleared. It carries over a reading from some other bar.

This matters most for the longer periods. A series built with a period of 24 has nothing to report for roughly its first 23 bars. Suppose the pointer rests on bar 30, where BIAS3 is 0.0312, and then moves to bar 5. BIAS1 and BIAS2 update, but BIAS3 still says 0.0312. The user sees three numbers side by side and has no way to tell that one belongs to a different bar.

The initial state has a milder form of the same problem. InitIndicator creates the three value labels with "0.0000". A bias of exactly zero is a legitimate value, meaning price equals its moving average. Showing it before any data exists is a fake reading.

There is also the arithmetic edge case in the formula itself. The ratio is (Y − MA) / MA, so a zero moving average, probably possible with zeroed or missing prices from the native side, gives NaN or infinity. Today that value goes straight into bias.value.ToString("f4"). The label then shows the culture's NaN or infinity symbol instead of something the user can read as "no value".

I want one rule for all these cases. Whenever a series has no usable value for the bar being read, its label shows a fixed empty mark. I'll keep that mark in a private constant next to textKey, emptyValueText, with the value "--". Both readout methods and InitIndicator then share the same text. Two dashes cannot be confused with a number in the "f4" format.

I considered folding the two loops into a shared helper, since the key-to-label dispatch is already duplicated. That would grow the change well beyond its purpose and restructure code that works. The file already repeats this dispatch in both methods, so I keep that shape. In each loop I compute a `text` variable that starts as emptyValueText. It becomes the "f4" string only when the pointer is non-zero and the value is neither NaN nor infinite. The three branches then pass `text` to UpdateText. The `continue` disappears, so the matching label is always written. The check uses double.IsNaN and double.IsInfinity. bias.value is probably a double or a float coming off the native struct, and a float widens implicitly, so both forms compile and behave the same.

In UpdateTextData I also treat a negative last index as "no data" and skip the native call. If KNIndicatorGetLastIndex reports -1 for an empty chart, which is probably what it does with no bars loaded, every label now resets to "--". Today the index would be handed to KNIndicatorGetBias as is. Nothing else changes in that method: the labels still update in the enumeration order of governing.indicators, with the same "BIAS1:" to "BIAS3:" captions.

GetPointDataInfo keeps its early return when no coordinate lies under the pixel. Moving the pointer off the plot should not wipe the readout, and its doc comment already promises that no label changes in that case. Only the per-series handling changes, and I update the doc comment to say that a series without a usable value at the hovered bar shows the empty mark. The "keeps its previous text" comment in UpdateTextData becomes false, so I rewrite it. The InitIndicator comment that mentions 0.0000 changes too, as do the three constructor arguments. The four-decimal formatting comment stays, now next to the assignment it describes.

Worked through with values: with the pointer on bar 5 and BIAS3 returning IntPtr.Zero, the present code leaves "BIAS3: 0.0312" from bar 30. The new code writes "BIAS3: --". With a series whose value is 0.5 the result is "0.5000" under both versions. With a NaN value the present code prints the NaN symbol, and the new code prints "--". Right after InitIndicator, the labels read "--" instead of "0.0000".

A test should place the pointer over a bar with a valid value and check the "f4" text. It should then move to a warm-up bar and check that the label becomes "--", then move back and confirm the number returns. A stubbed series returning NaN and one returning infinity should both give "--". A pointer position with no coordinate under it must leave all labels exactly as they were. ExecuteDraw, SetLineStyle and Destroy do not take part in this and stay as they are.

@@ -41,6 +41,12 @@
         /// </summary>
         String[] textKey = new String[] { "BIAS", "BIAS1", "BIAS2", "BIAS3" };
 
+        /// <summary>
+        /// Text shown in a value label when its series has no usable value at the bar being read,
+        /// so a warm-up bar or an undefined ratio is not mistaken for a real reading.
+        /// </summary>
+        private const String emptyValueText = "--";
+
         KnTextElement biasTitle = null;
         KnTextElement bias1 = null;
         KnTextElement bias2 = null;
@@ -70,11 +76,11 @@
             this.candlestickHandle = candlestickHandle;
 
             // The title lists the three periods, for example BIAS(6,12,24), and the value labels
-            // show 0.0000 until the first update.
+            // show emptyValueText until their series has a value to report.
             this.biasTitle = new KnTextElement(string.Format("BIAS({0},{1},{2})",(Int32)this.iParams[0],(Int32)this.iParams[1],(Int32)this.iParams[2]),string.Empty);
-            this.bias1 = new KnTextElement("BIAS1:", "0.0000");
-            this.bias2 = new KnTextElement("BIAS2:", "0.0000");
-            this.bias3 = new KnTextElement("BIAS3:", "0.0000");
+            this.bias1 = new KnTextElement("BIAS1:", emptyValueText);
+            this.bias2 = new KnTextElement("BIAS2:", emptyValueText);
+            this.bias3 = new KnTextElement("BIAS3:", emptyValueText);
 
             this.governing.CreateBIAS(this.textKey[1],factoryHandle, xAxisHandle, yAxisHandle, (int)this.iParams[0], (Int32)this.iParams[3]);
             this.governing.CreateBIAS(this.textKey[2], factoryHandle, xAxisHandle, yAxisHandle, (int)this.iParams[1], (Int32)this.iParams[3]);
@@ -132,29 +138,34 @@
         public override void UpdateTextData()
         {
             // Shows values for the last bar reported by the candlestick handle; a series with no
-            // data at that index is skipped and its label keeps its previous text.
+            // data at that index, a negative index, or a NaN or infinite ratio (the moving average
+            // it divides by is zero) shows emptyValueText instead of an older reading.
             Int32 index = ChartApi.KnIChart.KNIndicatorGetLastIndex(candlestickHandle);
             foreach (KeyValuePair<String, IntPtr> node in this.governing.indicators)
             {
-                IntPtr handle = ChartApi.KnIChart.KNIndicatorGetBias(node.Value, index);
-                if (handle == IntPtr.Zero)
-                {
-                    continue;
-                }
-                // The label uses fixed four-decimal formatting, so a value of 0.5 is shown as
-                // 0.5000.
-                KNBiasData bias = (KNBiasData)Marshal.PtrToStructure(handle, typeof(KNBiasData));
+                String text = emptyValueText;
+                IntPtr handle = index < 0 ? IntPtr.Zero : ChartApi.KnIChart.KNIndicatorGetBias(node.Value, index);
+                if (handle != IntPtr.Zero)
+                {
+                    KNBiasData bias = (KNBiasData)Marshal.PtrToStructure(handle, typeof(KNBiasData));
+                    if (!double.IsNaN(bias.value) && !double.IsInfinity(bias.value))
+                    {
+                        // The label uses fixed four-decimal formatting, so a value of 0.5 is
+                        // shown as 0.5000.
+                        text = bias.value.ToString("f4");
+                    }
+                }
                 if (node.Key == this.textKey[1])
                 {
-                    this.bias1.UpdateText("BIAS1:", bias.value.ToString("f4"));
+                    this.bias1.UpdateText("BIAS1:", text);
                 }
                 else if (node.Key == this.textKey[2])
                 {
-                    this.bias2.UpdateText("BIAS2:", bias.value.ToString("f4"));
+                    this.bias2.UpdateText("BIAS2:", text);
                 }
                 else if (node.Key == this.textKey[3])
                 {
-                    this.bias3.UpdateText("BIAS3:", bias.value.ToString("f4"));
+                    this.bias3.UpdateText("BIAS3:", text);
                 }
 
             }
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Maps the pointer's x pixel to an axis coordinate and shows each series' value at that
-        /// coordinate's bar index; if no coordinate lies under the pixel, no label changes.
+        /// coordinate's bar index, or emptyValueText when the series has no value there or the
+        /// value is NaN or infinite; if no coordinate lies under the pixel, no label changes.
         /// </summary>
         public override void GetPointDataInfo(Point p)
         {
@@ -180,23 +192,27 @@
             KNCoordinateField coordinate = (KNCoordinateField)Marshal.PtrToStructure(handle, typeof(KNCoordinateField));
             foreach (KeyValuePair<String, IntPtr> node in this.governing.indicators)
             {
+                String text = emptyValueText;
                 IntPtr indexHandle = ChartApi.KnIChart.KNIndicatorGetBias(node.Value, coordinate.index);
-                if (indexHandle == IntPtr.Zero)
-                {
-                    continue;
-                }
-                KNBiasData bias = (KNBiasData)Marshal.PtrToStructure(indexHandle, typeof(KNBiasData));
+                if (indexHandle != IntPtr.Zero)
+                {
+                    KNBiasData bias = (KNBiasData)Marshal.PtrToStructure(indexHandle, typeof(KNBiasData));
+                    if (!double.IsNaN(bias.value) && !double.IsInfinity(bias.value))
+                    {
+                        text = bias.value.ToString("f4");
+                    }
+                }
                 if (node.Key == this.textKey[1])
                 {
-                    this.bias1.UpdateText("BIAS1:", bias.value.ToString("f4"));
+                    this.bias1.UpdateText("BIAS1:", text);
                 }
                 else if (node.Key == this.textKey[2])
                 {
-                    this.bias2.UpdateText("BIAS2:", bias.value.ToString("f4"));
+                    this.bias2.UpdateText("BIAS2:", text);
                 }
                 else if (node.Key == this.textKey[3])
                 {
-                    this.bias3.UpdateText("BIAS3:", bias.value.ToString("f4"));
+                    this.bias3.UpdateText("BIAS3:", text);
                 }
             }
         }
